RpcRunningCall spells out the same things more than once. Waiting for the call to return and waiting for a cancellation to be picked up each carry their own copy of the timed wait loop. The culture-independent text of the call id is also built separately in four places. A correction to one copy can easily miss the others, and the wait is the part that is easiest to get wrong. Please have each written once. Nothing should change for callers: same results, same time limits, same locking, same thread name and same message texts.

Two pieces of logic are repeated in this class. The first is the bounded wait on `_stateLock`. Both `Wait` and the last part of `Cancel` work out how many milliseconds are left until a deadline, give up when that is zero or less, and otherwise call `Monitor.Wait` with the remainder and look again. The second is `_id.ToString(CultureInfo.InvariantCulture)`, written out for the thread name, the collected result, the running answer and the busy reason.

The wait loop is the copy that matters more. It has to re-test its condition after every wake-up, recompute the remainder from the deadline rather than restart the full timeout, and round up so that a fraction of a millisecond does not end the wait early. Both copies get this right today, but nothing keeps them together. Only two things really differ: the condition, and what happens at the deadline, where `Wait` returns false and `Cancel` breaks out to fill in `isDelivered`.

So I move the loop into one private method, `WaitForState`, which takes the condition as a `Func<bool>` and the deadline as a `DateTime`, and returns whether the condition was met. `Wait` returns that answer directly. `Cancel` ignores it, because its condition can be met in two ways, by the call finishing or by the interrupt count moving, and only the comparison of the counts after the wait says which one it was. That comparison and the `return true` stay where they are.

The condition in `Cancel` needs care, since the helper waits until something holds while the present loop runs as long as something holds. The loop continues while `!_isFinished && _startInterruptCount == startInterruptCount`, so the condition to wait for is `_isFinished || _startInterruptCount != startInterruptCount`. It is tempting to write a greater-than there, but the exact negation is what keeps the behaviour identical. The lambda captures the local `startInterruptCount`, which is allowed; it must not touch `isDelivered`, because an out parameter cannot be captured, and it has no need to.

I considered having the helper take the lock itself. That suits `Wait`, but in `Cancel` the wait and the reading of the count happen under one hold of the lock. Letting go in between would leave a gap in which a late interrupt could turn an undelivered answer into a delivered one. So the helper expects the caller to hold `_stateLock`, and its summary says so. `Monitor.Wait` throws when the calling thread does not own the lock, so a future caller that forgets it and really has to wait finds out at once.

I also considered passing a number of milliseconds instead of a deadline, which would spare each caller a line. Today both methods fix the deadline before they enter the lock, so any time spent getting the lock counts against the timeout. A helper that started its clock inside the lock would lengthen the wait by that amount. The difference is probably tiny, but this is meant to change nothing, so the deadline lines stay in the callers, including the `Math.Max(0, milliseconds)` that only `Wait` needs.

Take `Wait(0)` on a call that is still running. At present the deadline is the current moment, the remainder comes out as zero or less, and the method returns false without sleeping. With the helper the condition is tested first, fails, the remainder is again zero or less, and false comes back. On a call that has already finished, the present loop body never runs and the result is true; the helper likewise skips its loop and returns true, even with a timeout of 0. The dispatcher relies on that boolean to choose between the running answer and the result, so both cases matter.

For the id I add a private property, `IdText`, next to `Id`, and use it in all four places. With id 12, the present lines give a thread name ending in 12, a refusal that begins "The call 12 was refused: " and a busy reason that begins "Automation call 12 (". The new lines build exactly the same strings. I keep the local `id` in the two methods that have one, so the message texts around it are not touched at all.

Storing the text in a field filled by the constructor would also work, but it would be a second copy of the identifier to hold for the sake of a cheap conversion. The public `Id` stays an int, because the cancel method writes `call.Id` into its answer and the dispatcher compares ids as numbers.

Tests should pin down the waits rather than the strings. `Wait(0)` and a negative timeout on a call that was never started should give false, and any timeout on a finished call should give true. A `Cancel` that reaches its own wait with nothing picking up the request should return true with `isDelivered` false once the limit has passed, and one where an execution attaches during the wait should return with `isDelivered` true before then. One check of the busy reason for a known id covers the shared text.

@@ -44,6 +44,11 @@
         public int Id { get { return _id; } }
 
         /// <summary>
+        /// Returns the identifier as text that looks the same on every machine.
+        /// </summary>
+        private string IdText { get { return _id.ToString(CultureInfo.InvariantCulture); } }
+
+        /// <summary>
         /// Returns the method that was called.
         /// </summary>
         public string Method { get { return _method; } }
@@ -118,7 +123,7 @@
             {
                 Run(handler, finished);
             })
-            { IsBackground = true, Name = "PrePoMax automation call " + _id.ToString(CultureInfo.InvariantCulture) }.Start();
+            { IsBackground = true, Name = "PrePoMax automation call " + IdText }.Start();
         }
 
         private void Run(Func<string> handler, Action finished)
@@ -159,18 +164,24 @@
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, milliseconds));
 
-            lock (_stateLock)
-            {
-                while (!_isFinished)
-                {
-                    int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
-                    if (remaining <= 0) return false;
-
-                    Monitor.Wait(_stateLock, remaining);
-                }
-
-                return true;
-            }
+            lock (_stateLock) return WaitForState(() => _isFinished, deadline);
+        }
+
+        /// <summary>
+        /// Waits for the condition to be met or for the deadline to pass; returns whether the condition was met.
+        /// The caller must hold the state lock, which is released only while waiting.
+        /// </summary>
+        private bool WaitForState(Func<bool> condition, DateTime deadline)
+        {
+            while (!condition())
+            {
+                int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (remaining <= 0) return false;
+
+                Monitor.Wait(_stateLock, remaining);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -239,13 +250,7 @@
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(CancelStartWaitMilliseconds);
             lock (_stateLock)
             {
-                while (!_isFinished && _startInterruptCount == startInterruptCount)
-                {
-                    int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
-                    if (remaining <= 0) break;
-
-                    Monitor.Wait(_stateLock, remaining);
-                }
+                WaitForState(() => _isFinished || _startInterruptCount != startInterruptCount, deadline);
 
                 isDelivered = _startInterruptCount > startInterruptCount;
                 return true;
@@ -270,7 +275,7 @@
             if (_exception == null) return _result;
 
             Exception ex = _exception.SourceException;
-            string id = _id.ToString(CultureInfo.InvariantCulture);
+            string id = IdText;
             string message = "The call " + id + " was refused: " + ex.Message;
 
             //a call refused by its own handler keeps the reason that the handler gave
@@ -291,7 +296,7 @@
         /// </summary>
         public string GetRunningAnswer()
         {
-            string id = _id.ToString(CultureInfo.InvariantCulture);
+            string id = IdText;
 
             JsonWriter writer = new JsonWriter();
             writer.BeginObject();
@@ -309,7 +314,7 @@
         /// </summary>
         public string GetBusyReason()
         {
-            return "Automation call " + _id.ToString(CultureInfo.InvariantCulture) + " (" + _method + ") has been running for " + FormatSeconds(Elapsed) + ". Collect its answer with get_call (wait on the pipe).";
+            return "Automation call " + IdText + " (" + _method + ") has been running for " + FormatSeconds(Elapsed) + ". Collect its answer with get_call (wait on the pipe).";
         }
 
         /// <summary>
